The speed shown for a skill card cannot be worked out from its cast time. The lookup that takes a cast time ignores it and answers slow for every skill, so an instant skill is classed like the longest one.

Cast times of 0 or less should count as fast, 1 as normal, and anything above 1 as slow, as today. Card views should also be able to ask for the localized speed label or the speed icon directly from a cast time. Lookups that already start from a speed must keep their results, and no new texts or sprites should be needed.

SpeedTypeForCastTime accepts an int castTime and never reads it. Its whole body is a return of Speed.Slow, so the three-way Speed enum collapses to one value for anyone who begins with a cast time. The signature promises a classification that the code does not perform, and nothing at the call site hints at it: the result is a valid Speed, only a wrong one for short casts.

The rule has to come from somewhere, and the enum itself is the best evidence I have. Its members are numbered Fast = 0, Normal = 1 and Slow = 3. A purely ordinal enum would normally run 0, 1, 2, so the jump to 3 suggests that the numbers are probably cast times in their own right. I therefore take the values of Fast and Normal as the longest cast time that still belongs to each class, and let everything longer be Slow. The unit of castTime is not stated here, so it still has to be checked that the skill data uses the same small whole numbers; if it held milliseconds, almost every skill would remain Slow.

Two inputs show the difference. With castTime 0 the present method returns Speed.Slow, and passing that on to SpeedTypeTitle ends in the final branch, which gives the "Slow" text. Under the new comparison, 0 is not above (int) Speed.Fast, so the result is Speed.Fast and the text becomes "Fast". With castTime 1 the answer today is again Speed.Slow; afterwards 1 fails the first test, passes the second and yields Speed.Normal, for which LoadSpeedIcon picks NormalSpeedIconPath instead of SlowSpeedIconPath.

The value that needs a deliberate decision is 2, because it falls in the gap between Normal and Slow. A plain cast from int to Speed would be shorter, but it would turn 2 into an enum value with no name, and the same goes for 4 or -1. Comparing against upper bounds always yields one of the three named members. Under that rule 2 is Slow, which is also what it gets today, so the only results that move are those for cast times of 1 and below. Negative numbers make little sense as cast times, but if one turns up, treating it as instant is the least surprising reading.

I reuse the enum values through casts rather than adding separate threshold constants. Separate constants would repeat 0 and 1 right beside the enum and could drift away from it. The cost is that the numbers now carry meaning, so renumbering Fast or Normal would move the boundaries. That deserves a comment on the enum, so nobody tidies the numbering without noticing the effect.

For the label and the icon I add SpeedTitleForCastTime and LoadSpeedIconForCastTime, each of which classifies the cast time and hands the result to the lookup that already takes a Speed. Overloading the existing names with an int parameter is tempting, but a literal 0 converts implicitly to an enum in C#, so a call that passes 0 as a Speed would quietly bind to the int version. Distinct names avoid that, and they match the ForCastTime wording already in use. Because both helpers delegate, they need no catalog keys or sprite paths of their own, and the icon load behaves just as it does when started from a Speed.

SpeedTypeTitle and LoadSpeedIcon themselves stay as they are. The callers I know of, such as the card views, use the rarity, meta type and icon lookups and none of them goes through SpeedTypeForCastTime, so they should notice nothing. Any other caller of that method will see Fast or Normal for short casts, which is the point of the change. The opening comment of the file lists what the helpers accept, so it should mention cast times as well.

A test should pin the boundaries: -1 and 0 give Fast, 1 gives Normal, and 2, 3 and a large value such as 10 give Slow. The label helper can be checked with a catalog that returns its keys, expecting "Fast" for 0 and "Slow" for 3. The icon helper depends on Unity's resource loading, so it probably belongs in a play mode test that compares its sprite with the one LoadSpeedIcon emits for the matching Speed.

@@ -1,6 +1,7 @@
 /*
- * Static lookup helpers for skill cards. They turn a skill meta type, a rarity id or a speed into
- * a localized label through an NGettext catalog, or into a Resources path whose Sprite or prefab
+ * Static lookup helpers for skill cards. They turn a skill meta type, a rarity id, a speed, or a
+ * cast time by way of its speed, into a localized label through an NGettext catalog, or into a
+ * Resources path whose Sprite or prefab
  * is loaded asynchronously. Each sprite loader picks a path with an if-chain or a switch and hands
  * it to SpriteWhenLoaded, which wraps Resources.LoadAsync in a UniRx observable that emits the
  * asset once. Unmatched inputs go to a default branch rather than failing, but which default
@@ -23,6 +24,11 @@
         public const int RarityR2Id = 2;
         public const int RarityR3Id = 3;
 
+        /// <summary>
+        /// Speed classes of a skill. The values of Fast and Normal are also the longest cast time
+        /// that still belongs to the class, see SpeedTypeForCastTime, so renumbering them moves the
+        /// boundaries.
+        /// </summary>
         public enum Speed {
             Fast = 0, Normal = 1, Slow = 3
         }
@@ -118,8 +124,21 @@
                 return catalog.GetString("Mystical");
             }
         }
+
+        /// <summary>
+        /// Cast times up to 0 are Fast and 1 is Normal; anything longer, including the 2 that has
+        /// no enum value of its own, is Slow.
+        /// </summary>
         public static Speed SpeedTypeForCastTime(int castTime) {
-            return Speed.Slow;
+            if (castTime <= (int) Speed.Fast) {
+                return Speed.Fast;
+            }
+            else if (castTime <= (int) Speed.Normal) {
+                return Speed.Normal;
+            }
+            else {
+                return Speed.Slow;
+            }
         }
 
         /// <summary>
@@ -139,6 +158,13 @@
         }
 
         /// <summary>
+        /// Speed text for a raw cast time; for example, castTime 0 gives "Fast".
+        /// </summary>
+        public static string SpeedTitleForCastTime(int castTime, ICatalog catalog) {
+            return SpeedTypeTitle(SpeedTypeForCastTime(castTime), catalog);
+        }
+
+        /// <summary>
         /// Uses the same fallback as TypeTextForType: an unmatched meta type gets the red attack
         /// background.
         /// </summary>
@@ -221,6 +247,13 @@
             }
 
             return SpriteWhenLoaded(path);
+        }
+
+        /// <summary>
+        /// Speed icon for a raw cast time; for example, castTime 1 loads the N icon.
+        /// </summary>
+        public static IObservable<Sprite> LoadSpeedIconForCastTime(int castTime) {
+            return LoadSpeedIcon(SpeedTypeForCastTime(castTime));
         }
 
         /// <summary>
